The filled CreatePolyline2D variants that take a System.Drawing.Color use that one colour for both the outline and the hatch fill, transparency included. A caller who wants a black border around a half-transparent red area has to draw two polylines and then keep track of two handles.

Please let callers give the fill its own colour, with its own transparency, when they pass points as an array slice, a list slice or a whole list. Existing calls must keep drawing exactly what they draw now. Palette-index colours are not part of this request.

The two filled slice variants of CreatePolyline2D that take a System.Drawing.Color have only one colour to work with. After the hatch properties are created and FillMode is set, clSysColor goes into FillColor.SystemColor, and its alpha decides whether AlphaBlending is set. The comment in the array variant says as much: the fill gets the same RGB colour as the pen. So the outline and the area cannot differ, even though the entity clearly carries a separate colour object for the fill.

The whole-list form inherits the limit. It supplies 0 and Pkt.Count and hands its single clSysColor to the list-slice variant. A caller there has no way to reach the fill colour either. Whatever I add at slice level therefore needs a whole-list counterpart, otherwise the most convenient entry point stays behind and callers have to spell out the start and count just to get a second colour.

Take an outline of Color.Black with a wanted fill of Color.FromArgb(128, 255, 0, 0). Today I must choose one. Passing the red gives FillColor red and AlphaBlending 128, but the outline is red as well. Passing black gives a black fill, and because its A is 255 the AlphaBlending assignment is skipped, so the area is not made transparent. With separate colours, clSysColor is black for the outline, the fill becomes red, and AlphaBlending becomes 128.

The reverse case matters too. With an outline of Color.FromArgb(100, 0, 0, 255) and an opaque yellow fill, the present lines would take alpha 100 from the one colour and set it on the fill. Under the new lines the test reads clFillColor.A, which is 255 for the yellow, so AlphaBlending keeps its default. Both the colour assignment and the alpha check have to move to the fill colour together; changing only the first would give a fill whose transparency follows the border.

I add a longer overload beside each of the three existing ones, with clFillColor placed directly after clSysColor. The body that builds the entity belongs to the longer slice overload, and the old signature passes clSysColor twice. That follows the convention the file header already describes, where shorter overloads supply a value and forward to a longer one. It also avoids a second copy of the building sequence for each point container.

An optional parameter at the end of the existing methods looks smaller, but I decide against it. It would alter the compiled signature, so assemblies built against the old one would need recompiling. It would also need a marker for "no fill colour given". Color.Empty is a poor marker because its alpha is 0, and a caller may pass a fully transparent colour on purpose. With a required argument in its own overload, every colour value means exactly itself.

I also consider returning the handle and letting the caller recolour the hatch afterwards. That spreads knowledge of HatchProperties and the alpha rule over the callers, and it modifies an entity after it has been created instead of describing it completely up front. The colour rule already lives in these two methods, so this is where the second colour belongs.

Existing callers keep their results. For an old call both colours are the same value, so FillColor.SystemColor receives what it receives now and the alpha condition evaluates the same way. One caller in the program draws a filled shape with the palette number 6 as its colour and null for the XData. The new slice overloads take one argument more than that call supplies and expect two System.Drawing.Color values, so they cannot become candidates for it.

Overload resolution deserves a careful look, since this method name already has many forms. There are also calls that pass the width right after the closure flag and end with three XData-related values. The new slice overloads expect a VdConstFill in that position and a CL_aldenorXData at the end, so they should not attract those calls. The whole-list form has a double directly after the list, followed by the spline flag, whereas the slice form has two integers there, which keeps the two apart.

On edge cases, a fill alpha of 0 sets AlphaBlending to 0, which probably makes the area invisible while the outline stays. That is the existing rule applied to the new argument, and I leave it alone. If vdFillMode requests no fill, the fill colour is still stored on the hatch properties, just as the shared colour is today, and it should have no visible effect. Point ranges, closure and spline handling are not touched by the choice of colour.

Some comments need to follow the behaviour. The header's list of what shorter overloads supply gains the outline colour as fill colour. The remarks about a shared colour move to the forwarding methods, where they remain true, and the note on transparency has to say that the fill's own alpha counts and the outline's does not. I document the two colours on the new signatures, because two neighbouring parameters of the same type are easy to swap.

A test should build one entity through each new form with an opaque black outline and the half-transparent red fill, then check the pen colour, the fill's RGB and an AlphaBlending of 128. A second case should use a translucent outline with an opaque fill and confirm that the fill's blending stays at its default. Finally, each old form should be compared with its new form given the same colour twice, for instance Color.FromArgb(128, 255, 0, 0), and the hatch settings should match. That pins down compatibility as well as the order of the two colours.

@@ -6,8 +6,8 @@
  * colour, width, spline and closure flags and an optional hatch fill, attach optional XData, add
  * the entity to the active layout and return its handle. The double[,] variants return true
  * instead of a handle. Shorter overloads only supply start index 0, the list's Count, no spline,
- * open shape or no fill, and forward to a longer overload. No state is kept between calls; all
- * changes go into the document passed in.
+ * open shape, no fill or the outline colour as fill colour, and forward to a longer overload. No
+ * state is kept between calls; all changes go into the document passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -338,8 +338,24 @@
                                                                                   bool bClosed, VectorDraw.Professional.Constants.VdConstFill vdFillMode,
                                                                                   double dBreite, string csLayer, System.Drawing.Color clSysColor, CL_aldenorXData clXData)
         {
-            // Array-slice variant with a hatch fill, where outline and fill share one
-            // System.Drawing.Color that may carry transparency.
+            // Outline and fill share one System.Drawing.Color that may carry transparency.
+            return CreatePolyline2D(clVdDocument, Pkt, nStart, nCount, dZ, ePoly2dType, bClosed, vdFillMode, dBreite, csLayer, clSysColor, clSysColor, clXData);
+        }
+
+        /// <summary>
+        /// "vdPolyline" mit eigener Farbe der Füllung erzeugen
+        /// </summary>
+        /// <param name="vdFillMode">Art der Füllung</param>
+        /// <param name="clSysColor">Farbe der Linie</param>
+        /// <param name="clFillColor">Farbe der Füllung, Alpha unter 255 macht sie transparent</param>
+        /// <returns>Der Handle der ertellter Polyline</returns>
+        public static VectorDraw.Professional.vdObjects.vdHandle CreatePolyline2D(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, aldenor.GEO.Point3D[] Pkt,
+                                                                                  int nStart, int nCount, double dZ, VectorDraw.Professional.Constants.VdConstSplineFlag ePoly2dType,
+                                                                                  bool bClosed, VectorDraw.Professional.Constants.VdConstFill vdFillMode, double dBreite, string csLayer,
+                                                                                  System.Drawing.Color clSysColor, System.Drawing.Color clFillColor, CL_aldenorXData clXData)
+        {
+            // Array-slice variant with a hatch fill whose colour is given separately from the
+            // outline colour.
             if (!string.IsNullOrEmpty(csLayer))
             {
                 AddNewLayer(csLayer, clVdDocument);
@@ -362,14 +378,16 @@
             clVdPoly.Flag = bClosed ? VdConstPlineFlag.PlineClose : VdConstPlineFlag.PlineOpen;
             clVdPoly.HatchProperties = new vdHatchProperties();
             clVdPoly.HatchProperties.FillMode = vdFillMode;
-            // The fill gets the same RGB colour as the pen; its alpha is handled separately below.
-            clVdPoly.HatchProperties.FillColor.SystemColor = clSysColor;
-            // Transparency is set only for colours that are not fully opaque. Example:
+            // The fill gets its own RGB colour, which equals the pen colour only when the caller
+            // passes the same one twice; its alpha is handled separately below.
+            clVdPoly.HatchProperties.FillColor.SystemColor = clFillColor;
+            // Transparency is set only for fill colours that are not fully opaque. Example:
             // Color.FromArgb(128, 255, 0, 0) sets AlphaBlending to 128, while an opaque colour
-            // with A = 255 leaves AlphaBlending at its default.
-            if (clSysColor.A != 255)
-            {
-                clVdPoly.HatchProperties.FillColor.AlphaBlending = clSysColor.A;
+            // with A = 255 leaves AlphaBlending at its default. The alpha of clSysColor has no
+            // influence on the fill.
+            if (clFillColor.A != 255)
+            {
+                clVdPoly.HatchProperties.FillColor.AlphaBlending = clFillColor.A;
             }
             if (clXData != null)
             {
@@ -513,7 +531,23 @@
                                                                                   bool bClosed, VectorDraw.Professional.Constants.VdConstFill vdFillMode,
                                                                                   double dBreite, string csLayer, System.Drawing.Color clSysColor, CL_aldenorXData clXData)
         {
-            // List-slice variant with a System.Drawing.Color for both outline and fill.
+            // One System.Drawing.Color for both outline and fill.
+            return CreatePolyline2D(clVdDocument, Pkt, nStart, nCount, dZ, ePoly2dType, bClosed, vdFillMode, dBreite, csLayer, clSysColor, clSysColor, clXData);
+        }
+
+        /// <summary>
+        /// "vdPolyline" mit eigener Farbe der Füllung erzeugen
+        /// </summary>
+        /// <param name="vdFillMode">Art der Füllung</param>
+        /// <param name="clSysColor">Farbe der Linie</param>
+        /// <param name="clFillColor">Farbe der Füllung, Alpha unter 255 macht sie transparent</param>
+        /// <returns>Der Handle der ertellter Polyline</returns>
+        public static VectorDraw.Professional.vdObjects.vdHandle CreatePolyline2D(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, List<aldenor.GEO.Point3D> Pkt,
+                                                                                  int nStart, int nCount, double dZ, VectorDraw.Professional.Constants.VdConstSplineFlag ePoly2dType,
+                                                                                  bool bClosed, VectorDraw.Professional.Constants.VdConstFill vdFillMode, double dBreite, string csLayer,
+                                                                                  System.Drawing.Color clSysColor, System.Drawing.Color clFillColor, CL_aldenorXData clXData)
+        {
+            // List-slice variant with separate System.Drawing.Color values for outline and fill.
             if (!string.IsNullOrEmpty(csLayer))
             {
                 AddNewLayer(csLayer, clVdDocument);
@@ -536,12 +570,12 @@
             clVdPoly.Flag = bClosed ? VdConstPlineFlag.PlineClose : VdConstPlineFlag.PlineOpen;
             clVdPoly.HatchProperties = new vdHatchProperties();
             clVdPoly.HatchProperties.FillMode = vdFillMode;
-            clVdPoly.HatchProperties.FillColor.SystemColor = clSysColor;
-            // Only a colour with alpha below 255 sets AlphaBlending on the fill, as in the array
-            // variant.
-            if (clSysColor.A != 255)
-            {
-                clVdPoly.HatchProperties.FillColor.AlphaBlending = clSysColor.A;
+            clVdPoly.HatchProperties.FillColor.SystemColor = clFillColor;
+            // Only a fill colour with alpha below 255 sets AlphaBlending on the fill, as in the
+            // array variant.
+            if (clFillColor.A != 255)
+            {
+                clVdPoly.HatchProperties.FillColor.AlphaBlending = clFillColor.A;
             }
             if (clXData != null)
             {
@@ -584,6 +618,22 @@
         {
             // Whole-list form of the System.Drawing.Color fill variant.
             return CreatePolyline2D(clVdDocument, Pkt, 0, Pkt.Count, dZ, ePoly2dType, bClosed, vdFillMode, dBreite, csLayer, clSysColor, clXData);
+        }
+
+        /// <summary>
+        /// "vdPolyline" mit eigener Farbe der Füllung erzeugen
+        /// </summary>
+        /// <param name="vdFillMode">Art der Füllung</param>
+        /// <param name="clSysColor">Farbe der Linie</param>
+        /// <param name="clFillColor">Farbe der Füllung, Alpha unter 255 macht sie transparent</param>
+        /// <returns>Der Handle der ertellter Polyline</returns>
+        public static VectorDraw.Professional.vdObjects.vdHandle CreatePolyline2D(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, List<aldenor.GEO.Point3D> Pkt,
+                                                                                  double dZ, VectorDraw.Professional.Constants.VdConstSplineFlag ePoly2dType, bool bClosed,
+                                                                                  VectorDraw.Professional.Constants.VdConstFill vdFillMode, double dBreite, string csLayer,
+                                                                                  System.Drawing.Color clSysColor, System.Drawing.Color clFillColor, CL_aldenorXData clXData)
+        {
+            // Whole-list form of the variant with separate outline and fill colours.
+            return CreatePolyline2D(clVdDocument, Pkt, 0, Pkt.Count, dZ, ePoly2dType, bClosed, vdFillMode, dBreite, csLayer, clSysColor, clFillColor, clXData);
         }
 
 
